When a play-mode test fails on a menu, pause, save, wait or limiter check, the failure says only "Expected True, got False" or "Assert.True() Failure". Nobody can tell which menu was open instead, whether a wait timed out with the game half-loaded, which save file was missing, or where the ship stood when the limiter misbehaved. These tests drive a whole game, so reproducing a failure is slow. Each of these checks should fail with a message that states the expectation and the state the game was actually in. No check may become weaker.

Most checks in these tests are bare boolean assertions. Some wrap the small Open helper, which compares JoystickControlledMenu.OpenMenu with an expected menu. Some compare OpenMenu with null. Some wrap Game.Until with a frame budget. Others test Core.Main.Paused, File.Exists or limiter.enabled. xUnit can only report such an assertion as true or false. The menu that actually opened, the scene the game is stuck in and the files the save wrote are all lost by the time the report is read.

The other assertion forms already carry information. Assert.Equal prints expected and actual. Assert.Empty prints the offending elements. The revenue loop already passes the station's name. So the weak spots are the bare Assert.True and Assert.False calls around menus, pausing, saving, waiting and the limiter. I want to improve those and leave the value comparisons alone.

Menu checks repeat across tests. Escape opens the pause menu, E opens the node view, the pause menu hands over to settings and back, and death opens DeathPanel.Main. So I want one place that writes the message. I will add an assertion helper next to Open that asserts Open(menu) and names both the expected menu and the one actually open. A second helper asserts that no menu is open and names whatever is. Both build the message from the same function. That function returns "no menu" when OpenMenu is null and otherwise the menu's ToString. For a Unity object that is probably "name (Type)", which identifies the menu. I keep Open itself unchanged because the new assertion helper calls it.

The message argument is evaluated eagerly, before xUnit decides anything. So every message must be safe to build in the passing case too. That rules out touching ship after Damage has killed it. In the death test the passing condition is ship == null, and reading ship.CurrentHealth there would throw on success. That message therefore just states what was expected. The same applies to TestGame.PlayerShip while a reload is still in flight. The reload message reports only whether the player ship exists, whether a LoadingScreen object is still found and whether the game is paused. Those are exactly the three parts of the Until condition, so a timeout says which part never came true. C# evaluates arguments left to right, so this message is built after Game.Until has returned and shows the final state. Inside the menu-name function, OpenMenu is checked against null before ToString is called.

The distance check after the reload runs only once the Until assertion has passed, which guarantees a live player ship. There I can safely print the ship's position next to the saved (20, 60). A reload that lands somewhere else then shows where it landed.

The save check builds Path.Combine(folder, "Slots", "0", "gData.info") and the same path for Player.ship. I will combine the slot folder once and then the file names, which gives the same paths. When a file is missing, the message lists what the slot folder holds, or says that the folder does not exist. "Saved nothing" and "saved under a different name" then look different. That listing is a small static helper built on Directory.Exists, Directory.GetFiles and Path.GetFileName. System.IO and System.Linq are already imported, so no new using is needed.

The waits need the state at the moment they gave up. The economy test waits up to 100 frames for DayNumber == 1. On failure it will print the current DayNumber and GTime, which shows whether time stood still or ran past day 1. Both waits for the main menu will print the active scene's name.

The prompt test checks Game.OnScreen(label) twice, in opposite directions. The messages there give the label's text and its transform position. An "off screen" failure shows where the label was parked and what it said. Someone reading it can tell a wrong target from a wrong placement. The Paused checks in the prompt, pause and death tests get one-line messages naming the action that should have paused or unpaused the game. The same assertion text appears in three tests, so a bare failure cannot be placed without the line number.

In the limiter test I will include the ship's position and its distance from the origin in both directions. For (400, 320) the magnitude is about 512.2 units, past the 500 the test's name mentions. For (400, 290) it is about 494.1 units, inside it. Today a failure at the first placement reads "Assert.True() Failure". Afterwards it reads roughly "limiter hidden at (400.00, 320.00, 0.00), 512.2 units out", and a boundary mistake shows at a glance. The initial Assert.False gets the starting position too.

A concrete case: in the pause test, suppose the click on PauseSettings does nothing. Today Assert.True(Open(FindObjectOfType<SettingsMenu>())) fails with no detail. Afterwards the message says the settings menu was expected while the pause menu is still open. If FindObjectOfType found no SettingsMenu at all, the expected menu is a null reference. Concatenating null into a string gives an empty string, so the message still builds without throwing. That case reads as an empty name compared with the menu actually open.

I considered a custom assertion type, or switching to Assert.Equal on OpenMenu so xUnit prints both sides. Assert.Equal on Unity objects goes through the default comparer, which probably differs from Unity's overloaded equality when objects have been destroyed. The test's own Open helper relies on ==. Keeping Assert.True over the same comparison keeps the check exactly as strict and only adds words.

No condition, frame budget or tolerance changes. Every check that passes today passes afterwards, and every check that fails still fails. Only the failure text is new. I also leave the flight, camera and fog tests alone. Their remaining bare checks are numeric thresholds, which are outside this task's scope of menus, pausing, saving, waits and the limiter.

What should be confirmed afterwards is mostly that nothing throws on the passing path. Every message touches only objects that are alive at that point or guarded against null. One way to check a failing path is to break one wait temporarily, for instance by giving the main-menu wait too few frames, and read the message. It should name the current scene and not throw an exception of its own.

@@ -28,6 +28,25 @@
 
     static bool Open(JoystickControlledMenu menu) { return JoystickControlledMenu.OpenMenu == menu; }
 
+    static string OpenMenuName() { return JoystickControlledMenu.OpenMenu == null ? "no menu" : JoystickControlledMenu.OpenMenu.ToString(); }
+
+    static void AssertOpen(JoystickControlledMenu menu)
+    {
+        Assert.True(Open(menu), "expected " + menu + " to be the open menu, but it is " + OpenMenuName());
+    }
+
+    static void AssertNoMenu()
+    {
+        Assert.True(JoystickControlledMenu.OpenMenu == null, "expected no open menu, but " + OpenMenuName() + " is open");
+    }
+
+    /// <summary>What a save slot folder holds, for failure messages.</summary>
+    static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir)) return dir + " does not exist";
+        return dir + " holds: " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+    }
+
     [Fact]
     public void HeldKeysAndMouseFlyTheShipAsItsEngineAndHullAllow()
     {
@@ -71,19 +90,19 @@
         // The Haven command module is at (35.25, 35.25): 6 units ahead of the nose.
         Place(ship, new Vector2(35.25f, 29.25f));
         Assert.Equal("(E) Command Center", label.text);
-        Assert.True(Game.OnScreen(label));
+        Assert.True(Game.OnScreen(label), "label \"" + label.text + "\" is off screen at " + label.transform.position);
 
         // Turned away, the label is parked off screen and E does nothing.
         Place(ship, new Vector2(35.25f, 29.25f), 180);
-        Assert.False(Game.OnScreen(label));
+        Assert.False(Game.OnScreen(label), "label \"" + label.text + "\" stays on screen at " + label.transform.position + " with the ship turned away");
         Game.Run("key e");
-        Assert.True(JoystickControlledMenu.OpenMenu == null);
+        AssertNoMenu();
 
         Place(ship, new Vector2(35.25f, 29.25f));
         Game.Run("wait 10");
         Game.Run("key e");
-        Assert.True(Open(InterfaceCore.Main.nodeView));
-        Assert.True(Core.Main.Paused);
+        AssertOpen(InterfaceCore.Main.nodeView);
+        Assert.True(Core.Main.Paused, "opening the dialogue should pause the game");
     }
 
     [Fact]
@@ -164,7 +183,8 @@
         SpaceBase[] stations = Core.Main.Base.Values.ToArray();
         float[] revenue = stations.Select(s => s.Revenue).ToArray();
 
-        Assert.True(Game.Until(() => GlobalTime.Main.DayNumber == 1, 100));
+        Assert.True(Game.Until(() => GlobalTime.Main.DayNumber == 1, 100),
+            "day 1 never came: day " + GlobalTime.Main.DayNumber + " at time " + GlobalTime.Main.GTime);
         Assert.Equal(stations.Length, TimerLauncher.Main.Timers.Count(t => t.func.Target is SpaceBase));
         Game.Run("waits 0.2");
         Assert.Equal(1 + Mathf.Log(1 + GlobalTime.Main.GTime / 100), Economics.Main.Inflation, 0.001);
@@ -183,8 +203,8 @@
         Ship ship = TestGame.NewGame(folder);
         Game.Run("key escape");
         PauseMenu pause = InterfaceCore.Main.Pause;
-        Assert.True(Open(pause));
-        Assert.True(Core.Main.Paused);
+        AssertOpen(pause);
+        Assert.True(Core.Main.Paused, "Escape should pause the game");
         float t = GlobalTime.Main.GTime;
         Game.Run("waits 1");
         Assert.Equal(t, GlobalTime.Main.GTime);
@@ -199,21 +219,23 @@
         Assert.Contains("Sequence LUA:::" + (Vector2)ship.transform.position, output);
 
         Game.Run("click PauseSave");
-        Assert.True(File.Exists(Path.Combine(folder, "Slots", "0", "gData.info")));
-        Assert.True(File.Exists(Path.Combine(folder, "Slots", "0", "Player.ship")));
+        string slot = Path.Combine(folder, "Slots", "0");
+        Assert.True(File.Exists(Path.Combine(slot, "gData.info")), "no gData.info after saving; " + Listing(slot));
+        Assert.True(File.Exists(Path.Combine(slot, "Player.ship")), "no Player.ship after saving; " + Listing(slot));
 
         Game.Run("click PauseSettings");
-        Assert.True(Open(UnityEngine.Object.FindObjectOfType<SettingsMenu>()));
+        AssertOpen(UnityEngine.Object.FindObjectOfType<SettingsMenu>());
         Game.Run("click SettingsBack");
         Game.Run("click PauseResume");
-        Assert.True(JoystickControlledMenu.OpenMenu == null);
-        Assert.False(Core.Main.Paused);
+        AssertNoMenu();
+        Assert.False(Core.Main.Paused, "Resume should unpause the game");
 
         // The on-screen pause button opens the same menu.
         Game.Run("click PauseButton");
-        Assert.True(Open(pause));
+        AssertOpen(pause);
         Game.Run("click PauseMainMenu");
-        Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "MainMenu", 100));
+        Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "MainMenu", 100),
+            "the main menu never loaded; still in scene " + SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -233,22 +255,25 @@
         int crates = UnityEngine.Object.FindObjectsOfType<ItemCrate>().Length;
         ship.Damage(ship.CurrentHealth);
         Game.Run("wait 2");
-        Assert.True(ship == null);
+        Assert.True(ship == null, "the ship outlived damage equal to its health");
         Assert.DoesNotContain(UIMap.Main.Markers, m => m.Aim == null); // the player's marker went with the ship
         Assert.Equal(crates + cargo, UnityEngine.Object.FindObjectsOfType<ItemCrate>().Length);
-        Assert.True(Open(DeathPanel.Main));
-        Assert.True(Core.Main.Paused);
+        AssertOpen(DeathPanel.Main);
+        Assert.True(Core.Main.Paused, "death should pause the game");
 
         Game.Run("click DeathReload");
-        Assert.True(Game.Until(() => TestGame.PlayerShip != null && GameObject.Find("LoadingScreen") == null && !Core.Main.Paused, 500));
-        Assert.True(Vector2.Distance(new Vector2(20, 60), TestGame.PlayerShip.transform.position) < 0.1f);
+        Assert.True(Game.Until(() => TestGame.PlayerShip != null && GameObject.Find("LoadingScreen") == null && !Core.Main.Paused, 500),
+            "reload did not finish: player ship " + (TestGame.PlayerShip != null) + ", loading screen " + (GameObject.Find("LoadingScreen") != null) + ", paused " + Core.Main.Paused);
+        Assert.True(Vector2.Distance(new Vector2(20, 60), TestGame.PlayerShip.transform.position) < 0.1f,
+            "reloaded at " + TestGame.PlayerShip.transform.position + " instead of the saved (20, 60)");
         Assert.Equal(2, TestGame.PlayerShip.Cargo.Items.Count);
-        Assert.True(JoystickControlledMenu.OpenMenu == null);
+        AssertNoMenu();
 
         TestGame.PlayerShip.Damage(10000);
         Game.Run("wait 2");
         Game.Run("click DeathMainMenu");
-        Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "MainMenu", 100));
+        Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "MainMenu", 100),
+            "the main menu never loaded; still in scene " + SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -256,11 +281,11 @@
     {
         Ship ship = TestGame.NewGame();
         Canvas limiter = Game.Find("TestVersionLimiter").GetComponent<Canvas>();
-        Assert.False(limiter.enabled);
+        Assert.False(limiter.enabled, "limiter shown at the start, ship at " + ship.transform.position);
         Place(ship, new Vector2(400, 320));
-        Assert.True(limiter.enabled);
+        Assert.True(limiter.enabled, "limiter hidden at " + ship.transform.position + ", " + ship.transform.position.magnitude + " units out");
         Assert.Contains("edge of the test version", Game.Show());
         Place(ship, new Vector2(400, 290));
-        Assert.False(limiter.enabled);
+        Assert.False(limiter.enabled, "limiter still shown at " + ship.transform.position + ", " + ship.transform.position.magnitude + " units out");
     }
 }
